Each accepted fragment is typed into the sentence at one character per 0.1 seconds, and the player has no way to hurry it. With long fragments, quick players sit watching letters appear. Let a click on the sentence itself complete the fragment being typed practically at once. Players who do not click should see the same typing as today, and the following fragment should type normally.

Today the coroutine AddToText waits for the end of the frame, copies toAdd into current, writes a space, and then moves one character per pass from current to the text with a 0.1 second wait after each. Nothing in that loop looks at player input, and the component handles only drops, so the pace is fixed. A fragment such as "went to the house" has 17 characters and therefore takes about 1.7 seconds however impatient the player is. The sentence is already a drop target for pointer events, so it is a natural place to accept a click as well.

The obvious route is for the click handler to stop the coroutine and append current itself. I decide against that because current is filled only after the end-of-frame wait. A click landing between acceptance and that moment would find whatever current held before, and the new fragment would never be written. It would also need its own copy of what follows the loop, namely the Tomare call and setting running back to null. Instead the click only records a request in a boolean, and the loop acts on it at its next pass, writing everything left in current and leaving through the normal exit. The price is a delay of up to about 0.1 seconds after the click, which is hardly noticeable.

The request has to belong to one fragment. I clear it at the top of AddToText, before the first yield, and StartCoroutine runs that part immediately. A click made while nothing is typing therefore has no effect on the next fragment, while one made in the same frame after a fragment is accepted is kept. If another fragment interrupts the typing before the loop reaches its next pass, current still holds the unwritten characters that SlowAddText relies on, and the new fragment starts with the request cleared.

Take "went to the house" with a click just after "went" has appeared. Under the present lines the click does nothing and the other 13 characters arrive one by one. Under the new lines the next pass appends " to the house" in one go, so the fragment is complete after about 0.4 seconds. If the click comes in the same frame as acceptance, the first pass writes the leading space and then all 17 characters together. Without a click the loop behaves as before.

The two-second pause before NextQuestion described in the header stays as it is; clicking shortens only the typing. The header's account of the typing speed needs a mention of the click. Any pointer button counts, which seems right for a mouse and touch game. A test should pin down the final text after a click midway, after a click before the first character, and after a click while idle followed by a normally typed fragment. It is still worth checking in the scene that no parent of the sentence depends on receiving those clicks, since this component now takes them.

@@ -2,7 +2,8 @@
  * Drop zone that rebuilds a sentence from its fragments. Fragments are accepted only in sentence
  * order, matched by their order field against currentIndex, whether dragged in (OnDrop) or clicked
  * (TestAnswer). Each accepted fragment is stored in toAdd and typed onto the text at one character
- * per 0.1 seconds by a coroutine. When every fragment of the question is placed, it waits two
+ * per 0.1 seconds by a coroutine; a click on the sentence (OnPointerClick) writes the rest of the
+ * fragment in one step. When every fragment of the question is placed, it waits two
  * seconds and calls UntangleManager.NextQuestion, whose setup calls ReceiveQuestion to reset the
  * text and index.
  */
@@ -13,10 +14,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UntangleDrop : MonoBehaviour, IDropHandler
+public class UntangleDrop : MonoBehaviour, IDropHandler, IPointerClickHandler
 {
     public int currentIndex;
     private Text thisTxt;
+
+    /// <summary>
+    /// Set by a click on the sentence; the typing coroutine then writes the rest in one step.
+    /// </summary>
+    private bool skipTyping;
 
     /// <summary>
     /// Text of the fragment waiting to be typed; the coroutine reads it after a frame.
@@ -78,9 +84,19 @@
         }
     }
 
+    //Click on the sentence, finish the fragment being typed
+    public void OnPointerClick(PointerEventData data)
+    {
+        // Only a request: the coroutine does the writing, because current may not hold the new
+        // fragment yet. A click while nothing is typed is forgotten when the next fragment starts.
+        skipTyping = true;
+    }
+
     //Add to array, slowly
     IEnumerator AddToText()
     {
+        // Cleared before the first wait, so a click later in this same frame still counts.
+        skipTyping = false;
         yield return new WaitForEndOfFrame();
         // current is taken from toAdd only after the end-of-frame wait, so toAdd must already hold
         // the new fragment when SlowAddText is called.
@@ -90,6 +106,12 @@
         thisTxt.text += " ";
         for (int i = 0; i < startN; i++)
         {
+            if (skipTyping)
+            {
+                thisTxt.text += current;
+                current = "";
+                break;
+            }
             thisTxt.text += current[0];
             // Consuming current from the front lets SlowAddText flush whatever is left if this
             // coroutine is stopped.
